The helpers that turn a suit, item, plot or relic enum value into text always lower-case the labels they look up themselves. That suits the middle of a sentence, but a HUD heading or the start of a report line needs the label as the translators wrote it, and the original capitals cannot be recovered afterwards. Let callers of these four helpers ask for the looked-up casing instead. For item values the choice must hold for every result, not just coal. Calls that do not ask for it must return exactly what they return today.

The four helpers concerned are GetSuitString, GetItemString, GetPlotTypeName and GetRelicTypeName. Each takes an enum value, looks a label up through Finder.loc.GetString and calls ToLower on it before returning. The call sits inside the individual switch arms, so there is no way for a caller to get at the label before it is flattened. The lower-casing is a presentation decision, yet it is baked into the lookup.

That matters because the loss cannot be undone. A caller that wants a heading could upper-case the first letter of what comes back, but that is only a guess at what the localisation text said. A label of two capitalised words, or one in a language that capitalises nouns, comes out wrong. The only reliable source is the looked-up string itself, so the choice has to be made inside these helpers.

I want the choice to be an optional boolean, keepCase, defaulting to false. An existing direct call such as GetPlotTypeName(plot) then compiles as it stands and still gets lower-cased text. The alternative of removing ToLower and leaving casing to the callers would be simpler here, but it would change the text of every existing report line, which is not acceptable for an opt-in feature. A parallel set of methods that return the original casing would duplicate the key tables, and two tables of the same keys tend to drift apart.

The casing rule itself belongs in one place. A small private method, ApplyCase, takes the label and the flag and returns either the label untouched or label.ToLower(). I keep the parameterless ToLower rather than moving to an invariant variant, because the present code uses the culture-sensitive call and the default output must not shift under any culture.

In GetSuitString and GetPlotTypeName every arm is lower-cased, including the fallback, so the switch can simply produce the label and the casing can be applied once to its result. This also takes the repeated call out of thirteen arms and means a newly added suit or plot cannot forget it. The keys stay paired with the same enum members, including Suits.Crystals reading the geodes key, which looks odd but is documented and is not part of this work.

GetItemString needs a little more care. Only ItemTypes.Coal is resolved there; every other value is cast to PlotTypes and handed to GetPlotTypeName. If the flag were honoured only for coal, a caller asking for original casing would get it for one item and lower case for all the rest, which is worse than having no option. So the flag has to travel with the cast value. With that, the armory fallback for unrecognised items follows the caller's choice as well.

GetRelicTypeName is the one where applying the casing to the whole switch result would be a mistake. Only RelicTypes.Relic is lower-cased today; the default arm returns whatever GetRetinueTypeName gives, and the comment on that method says its results keep the looked-up casing. Lower-casing after the switch would silently change those labels for every existing caller. I therefore apply the casing inside the Relic arm and leave the default arm alone. For non-relic values the flag makes no difference, since their casing is already kept, and the comment should say so.

Taking plots as an example, suppose the farm key resolves to "Farm". At present GetPlotTypeName(PlotTypes.Farm) returns "farm", and there is no argument that yields anything else. Afterwards the same call still returns "farm", while GetPlotTypeName(PlotTypes.Farm, true) returns "Farm". An item value that casts to PlotTypes.Farm behaves identically through GetItemString, in both modes.

For relics, suppose the relic key resolves to "Relic" and some other value reaches the retinue lookup and comes back as "Mystic". Today the two results are "relic" and "Mystic", a mixture that makes a list of pieces look uneven. With the default the mixture stays exactly as it is. With keepCase set to true the results are "Relic" and "Mystic", so a caller building such a list finally has a consistent form to ask for.

Several comments become inaccurate and need to follow. The summaries of GetSuitString, GetPlotTypeName and GetRelicTypeName state lower-casing as unconditional, and the retinue summary contrasts itself with two of them on that basis. Each should describe lower-casing as the default. The GetItemString summary says nothing about casing, so it should gain a sentence explaining that the choice is passed on to the plot lookup.

One compatibility point deserves a check. An optional parameter is transparent to ordinary calls, but a place that passes one of these methods as a delegate taking a single argument would no longer convert and would need a lambda. That is probably rare for helpers like these, though it still has to be checked across the program. Anything built against the old signatures also has to be recompiled, which a normal full build does.

Tests should use a localisation source with mixed-case labels, since lower-case fixtures would let either mode pass. For each helper they should pin the default result against the lower-cased label and the opted-in result against the untouched one. The valuable cases are the indirect ones: a non-coal item with the flag set, an item outside the named plots reaching the armory label, a suit outside the listed cases reaching the crystals label, and a non-relic value in default mode, which must not become lower-cased.

@@ -70,23 +70,25 @@
         }
 
         /// <summary>
-        /// Enum-based counterpart of GetSuit, but every result is lower-cased. Suits.Crystals reads
-        /// the geodes key, and only values outside the listed cases fall to the crystals key.
-        /// </summary>
-        public static string GetSuitString(Suits suit)
-        {
-            return suit switch
-            {
-                Suits.Acorns => Finder.loc.GetString("devlab.strings.reporttext.suits.acorns").ToLower(),
-                Suits.Scrolls => Finder.loc.GetString("devlab.strings.reporttext.suits.scrolls").ToLower(),
-                Suits.Coal => Finder.loc.GetString("devlab.strings.reporttext.suits.coals").ToLower(),
-                Suits.Crystals => Finder.loc.GetString("devlab.strings.reporttext.suits.geodes").ToLower(),
-                Suits.Crowns => Finder.loc.GetString("devlab.strings.reporttext.suits.crowns").ToLower(),
-                Suits.Amber => Finder.loc.GetString("devlab.strings.reporttext.suits.ambers").ToLower(),
-                Suits.Silt => Finder.loc.GetString("devlab.strings.reporttext.suits.silts").ToLower(),
-                Suits.Sun => Finder.loc.GetString("devlab.strings.reporttext.suits.suns").ToLower(),
-                _ => Finder.loc.GetString("devlab.strings.reporttext.suits.crystals").ToLower()
-            };
+        /// Enum-based counterpart of GetSuit, but every result is lower-cased unless keepCase is
+        /// true. Suits.Crystals reads the geodes key, and only values outside the listed cases fall
+        /// to the crystals key.
+        /// </summary>
+        public static string GetSuitString(Suits suit, bool keepCase = false)
+        {
+            var res = suit switch
+            {
+                Suits.Acorns => Finder.loc.GetString("devlab.strings.reporttext.suits.acorns"),
+                Suits.Scrolls => Finder.loc.GetString("devlab.strings.reporttext.suits.scrolls"),
+                Suits.Coal => Finder.loc.GetString("devlab.strings.reporttext.suits.coals"),
+                Suits.Crystals => Finder.loc.GetString("devlab.strings.reporttext.suits.geodes"),
+                Suits.Crowns => Finder.loc.GetString("devlab.strings.reporttext.suits.crowns"),
+                Suits.Amber => Finder.loc.GetString("devlab.strings.reporttext.suits.ambers"),
+                Suits.Silt => Finder.loc.GetString("devlab.strings.reporttext.suits.silts"),
+                Suits.Sun => Finder.loc.GetString("devlab.strings.reporttext.suits.suns"),
+                _ => Finder.loc.GetString("devlab.strings.reporttext.suits.crystals")
+            };
+            return ApplyCase(res, keepCase);
         }
 
         /// <summary>
@@ -337,14 +339,15 @@
         /// <summary>
         /// Only Coal is handled directly. Any other value is cast to PlotTypes, so it depends on
         /// ItemTypes and PlotTypes sharing numeric values, and anything not Forest, Farm or
-        /// Courtyard comes back as armory.
-        /// </summary>
-        public static string GetItemString(ItemTypes item)
+        /// Courtyard comes back as armory. Results are lower-cased unless keepCase is true, and the
+        /// choice is passed on to GetPlotTypeName so that it holds for every item.
+        /// </summary>
+        public static string GetItemString(ItemTypes item, bool keepCase = false)
         {
             return item switch
             {
-                ItemTypes.Coal => Finder.loc.GetString("devlab.strings.reporttext.types.coal").ToLower(),
-                _ => GetPlotTypeName((PlotTypes)item),
+                ItemTypes.Coal => ApplyCase(Finder.loc.GetString("devlab.strings.reporttext.types.coal"), keepCase),
+                _ => GetPlotTypeName((PlotTypes)item, keepCase),
             };
         }
 
@@ -385,18 +388,19 @@
         }
 
         /// <summary>
-        /// Lower-cases every result. Any plot outside the three named ones, including new enum
-        /// members, maps to the armory label.
-        /// </summary>
-        public static string GetPlotTypeName(PlotTypes plot)
-        {
-            return plot switch
-            {
-                PlotTypes.Forest => Finder.loc.GetString("devlab.strings.reporttext.types.forest").ToLower(),
-                PlotTypes.Farm => Finder.loc.GetString("devlab.strings.reporttext.types.farm").ToLower(),
-                PlotTypes.Courtyard => Finder.loc.GetString("devlab.strings.reporttext.types.courtyard").ToLower(),
-                _ => Finder.loc.GetString("devlab.strings.reporttext.types.armory").ToLower(),
-            };
+        /// Lower-cases every result unless keepCase is true. Any plot outside the three named ones,
+        /// including new enum members, maps to the armory label.
+        /// </summary>
+        public static string GetPlotTypeName(PlotTypes plot, bool keepCase = false)
+        {
+            var res = plot switch
+            {
+                PlotTypes.Forest => Finder.loc.GetString("devlab.strings.reporttext.types.forest"),
+                PlotTypes.Farm => Finder.loc.GetString("devlab.strings.reporttext.types.farm"),
+                PlotTypes.Courtyard => Finder.loc.GetString("devlab.strings.reporttext.types.courtyard"),
+                _ => Finder.loc.GetString("devlab.strings.reporttext.types.armory"),
+            };
+            return ApplyCase(res, keepCase);
         }
 
         /// <summary>
@@ -416,14 +420,15 @@
         }
 
         /// <summary>
-        /// Only RelicTypes.Relic gets the relic label, lower-cased. Every other value is cast to
-        /// RetinueTypes by numeric value and resolved there.
-        /// </summary>
-        public static string GetRelicTypeName(RelicTypes relic)
+        /// Only RelicTypes.Relic gets the relic label, lower-cased unless keepCase is true. Every
+        /// other value is cast to RetinueTypes by numeric value and resolved there, where the
+        /// looked-up casing is kept whatever keepCase says.
+        /// </summary>
+        public static string GetRelicTypeName(RelicTypes relic, bool keepCase = false)
         {
             return relic switch
             {
-                RelicTypes.Relic => Finder.loc.GetString("devlab.strings.reporttext.types.relic").ToLower(),
+                RelicTypes.Relic => ApplyCase(Finder.loc.GetString("devlab.strings.reporttext.types.relic"), keepCase),
                 _ => GetRetinueTypeName((RetinueTypes)relic),
             };
         }
@@ -442,7 +447,8 @@
         }
 
         /// <summary>
-        /// Unlike GetPlotTypeName and GetRelicTypeName, these results keep the looked-up casing.
+        /// Unlike GetPlotTypeName and GetRelicTypeName, which lower-case their own labels unless
+        /// keepCase is true, these results always keep the looked-up casing.
         /// War_Priest reads the undead key, and any unlisted value falls to the ascendancyCharacter
         /// label.
         /// </summary>
@@ -471,5 +477,13 @@
                 _ => Finder.loc.GetString("devlab.strings.reporttext.types.electrum")
             };
         }
+
+        /// <summary>
+        /// Returns the label as looked up when keepCase is true, and lower-cased otherwise.
+        /// </summary>
+        private static string ApplyCase(string label, bool keepCase)
+        {
+            return keepCase ? label : label.ToLower();
+        }
     }
 }
